Filtering members by document or email depends on which query is called. Obter finds a member whether the CPF is typed with or without punctuation, but Listar, ListarParaEnvioBemVindo, ListarAniversariantes and ObterTotal send both values to the repository exactly as typed, and ObterPor does so with the email. ListarRelatorio does not treat a blank email or document as "no filter". All these queries should read the two filters the way Obter does, so that lists, totals and single lookups agree. As with Obter, the request passed in may come back with normalized values.

The service has one clear idea of what a document and an email look like once they are ready for storage. AtualizarEmail passes Documento through Util.ToReplaceCpfCnpj and Email through Util.ToLowerCase before calling the repository. A search only works reliably if its filters arrive in that same form, and that is where the query methods drift apart.

Obter does it properly: a non-blank email is lower-cased, a non-blank document goes through ToReplaceCpfCnpj, and blank values become null. ListarRelatorio applies the two helpers but has no blank check. ObterPor handles the document and forgets the email. Listar, ListarParaEnvioBemVindo and ObterTotal are plain pass-throughs, and ListarAniversariantes validates MembroPaiId and then forwards the object untouched. So the same member object can mean different things depending on the method it is handed to.

Take Documento "123.456.789-09". Under the present lines Obter sends the helper's result, which is presumably "12345678909", while Listar and ObterTotal send "123.456.789-09" with its dots and dash. If the row holds the plain digits, as the normalization in AtualizarEmail suggests, the first call finds the member, the list is probably empty and the total is probably zero. With the new lines all three send the same normalized value, so they ask the same question. An email typed in capitals behaves the same way: Obter lower-cases it, and Listar does not.

The second example is a report request whose Email holds three spaces, which is what a careless form field can produce. Today ListarRelatorio hands that to Util.ToLowerCase, and there is no letter in it to change, so unless the helper trims, three spaces go to the query as if somebody wanted to filter by them. Under the new lines the email becomes null, which is how Obter already expresses an absent filter. The repository probably skips null filters, since Obter depends on that, but it is worth confirming for the listing queries as well.

I want the rule in one place instead of pasting Obter's two conditional expressions into four more methods. The copies that exist have already diverged, and more copies would diverge again. A private static NormalizarFiltros that takes the member and sets Email and Documento is enough, and every query covered here calls it just before going to the repository. The expressions inside are the ones Obter uses now, so Obter itself gives the same values as before.

Senha stays out of the helper. Obter runs it through EncryptOne, which is a different kind of step, and the listing methods do nothing with it at the moment. Folding it in would alter what those queries receive for a field that has nothing to do with this problem, so that line stays in Obter, ahead of the shared call, in the order it has today.

One detail decides how ListarRelatorio is wired. It currently fetches its rows through the service's own Listar, and Listar is about to normalize as well. Usually a second pass does nothing, but a document made only of punctuation may shrink to an empty string on the first pass, and a second pass would then turn it into null. That would quietly widen the rows from a filter that matches nobody to no filter at all. I therefore normalize once at the top of the report and call the repository's Listar directly, next to the repository's ObterTotal that is already used there. Both queries receive the same object after the same single pass.

The same reasoning keeps me from adding a blank check after ToReplaceCpfCnpj. Obter does not have one, and dropping a filter the user did type, however oddly, seems worse than returning nothing. Only values that are blank on arrival count as absent.

The helper changes the object it receives, so callers of Listar, ListarParaEnvioBemVindo, ListarAniversariantes and ObterTotal will find Email and Documento normalized on their request afterwards. Obter, ObterPor and ListarRelatorio already behave this way in part. Building a fresh search object would avoid it, but that means copying every filter field of the entity by hand, and any field forgotten would silently stop filtering. Changing the object in place is the smaller risk and matches the style around it. One side effect is that a null request to the pass-through methods now fails in the service instead of reaching the repository, where it would probably fail as well.

ListarAniversariantes keeps its validation first and normalizes only afterwards, so a request with a bad parent id is rejected before anything on it is touched. The date handling in the report also stays as it is, because it deals with DataNascimento and not with the two text filters.

Two comments deserve attention. The one in AtualizarEmail lists the methods that lower-case the email, and that list becomes incomplete, so it should point at the shared helper and ObterPorEmail. The summary on ObterPor explains how it differs from ObterPorDocumento, and after this there is one more difference worth stating: ObterPor prepares the email too, while ObterPorDocumento keeps to the document alone.

A test with a fake repository can pin this down by recording the member it receives. For each query I would pass a punctuated document and a capitalized email and expect the values the Util helpers give, then pass blanks and expect null in both fields. For ListarRelatorio the test should also check that the row query and the total query receive the same Email and Documento, including for a document of punctuation only, since that is the case a double pass would break. A last check on Obter, with a password set, confirms that Senha is still encrypted exactly once.

@@ -118,7 +118,8 @@
             MembroClienteValidation.ValidarMembroPaiId(document);
 
             document.Documento = Util.ToReplaceCpfCnpj(document.Documento);
-            // The email is lower-cased, as it is in Obter, ObterPorEmail and ListarRelatorio.
+            // The email is lower-cased, as it is in NormalizarFiltros and ObterPorEmail, so that
+            // searches compare against the stored form.
             document.Email = Util.ToLowerCase(document.Email);
 
             document.PreencherResponsavelAlteracao(document.ResponsavelAlteracao);
@@ -231,11 +232,35 @@
 
         #region Listar
 
+        /// <summary>
+        /// Puts the text filters of a search in the form the update methods store: Email in lower
+        /// case and Documento passed through ToReplaceCpfCnpj. Blank values become null, so they
+        /// reach the repository as absent filters. The received object is changed in place.
+        /// </summary>
+        private static void NormalizarFiltros(MembroClientePostgreSql membro)
+        {
+            membro.Email = !string.IsNullOrWhiteSpace(membro.Email) ? Util.ToLowerCase(membro.Email) : null;
+            membro.Documento = !string.IsNullOrWhiteSpace(membro.Documento) ? Util.ToReplaceCpfCnpj(membro.Documento) : null;
+        }
+
+        /// <summary>
+        /// Normalizes Email and Documento before querying, so a filter finds the same members here
+        /// as it does in Obter.
+        /// </summary>
         public IEnumerable<MembroClientePostgreSql> Listar(MembroClientePostgreSql membro)
-        => _membroClienteRepository.Listar(membro);
-
+        {
+            NormalizarFiltros(membro);
+            return _membroClienteRepository.Listar(membro);
+        }
+
+        /// <summary>
+        /// Prepares the text filters in the same way as Listar.
+        /// </summary>
         public IEnumerable<MembroClientePostgreSql> ListarParaEnvioBemVindo(MembroClientePostgreSql request)
-        => _membroClienteRepository.ListarParaEnvioBemVindo(request);
+        {
+            NormalizarFiltros(request);
+            return _membroClienteRepository.ListarParaEnvioBemVindo(request);
+        }
 
         /// <summary>
         /// Unlike Listar, this validates MembroPaiId before querying; paging comes from the Limit
@@ -244,6 +269,7 @@
         public IEnumerable<MembroClientePostgreSql> ListarAniversariantes(MembroClientePostgreSql membro)
         {
             MembroClienteValidation.ValidarMembroPaiId(membro);
+            NormalizarFiltros(membro);
             return _membroClienteRepository.ListarAniversariantes(membro);
         }
 
@@ -253,8 +279,7 @@
         /// </summary>
         public Resultado ListarRelatorio(MembroClientePostgreSql request)
         {
-            request.Email = Util.ToLowerCase(request.Email);
-            request.Documento = Util.ToReplaceCpfCnpj(request.Documento);
+            NormalizarFiltros(request);
 
             // The default check skips DateTime.MinValue. A set date is widened to the whole day,
             // so a DataNascimento at 14:30 gives DataInicio 00:00:00 and DataFim 23:59:59 of that
@@ -264,7 +289,11 @@
                 request.DataInicio = new DateTime(request.DataNascimento.Value.Year, request.DataNascimento.Value.Month, request.DataNascimento.Value.Day, 0, 0, 0);
                 request.DataFim = new DateTime(request.DataNascimento.Value.Year, request.DataNascimento.Value.Month, request.DataNascimento.Value.Day, 23, 59, 59);
             }
-            var resultado = Listar(request);
+
+            // The repository is called directly because the request is already normalized. A second
+            // pass could turn a document made only of punctuation from an empty filter into an
+            // absent one, and the rows would then ignore it.
+            var resultado = _membroClienteRepository.Listar(request);
             var total = _membroClienteRepository.ObterTotal(request);
             return new Resultado(resultado, total, request.Limit, request.Offset);
         }
@@ -278,8 +307,7 @@
         public MembroClientePostgreSql Obter(MembroClientePostgreSql membro)
         {
             membro.Senha = !string.IsNullOrWhiteSpace(membro.Senha) ? Util.EncryptOne(membro.Senha) : null;
-            membro.Email = !string.IsNullOrWhiteSpace(membro.Email) ? Util.ToLowerCase(membro.Email) : null;
-            membro.Documento = !string.IsNullOrWhiteSpace(membro.Documento) ? Util.ToReplaceCpfCnpj(membro.Documento) : null;
+            NormalizarFiltros(membro);
             return _membroClienteRepository.Obter(membro);
         }
 
@@ -314,16 +342,24 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Normalizes Email and Documento as Listar does, so the total counts the members that
+        /// Listar returns for the same text filters.
+        /// </summary>
         public long ObterTotal(MembroClientePostgreSql membro)
-        => _membroClienteRepository.ObterTotal(membro);
-
-        /// <summary>
-        /// This calls the repository's Obter, whereas ObterPorDocumento below calls the
-        /// repository's ObterPor.
+        {
+            NormalizarFiltros(membro);
+            return _membroClienteRepository.ObterTotal(membro);
+        }
+
+        /// <summary>
+        /// This normalizes both Email and Documento and calls the repository's Obter, whereas
+        /// ObterPorDocumento below normalizes only the document and calls the repository's
+        /// ObterPor.
         /// </summary>
         public MembroClientePostgreSql ObterPor(MembroClientePostgreSql membro)
         {
-            membro.Documento = !string.IsNullOrWhiteSpace(membro.Documento) ? Util.ToReplaceCpfCnpj(membro.Documento) : null;
+            NormalizarFiltros(membro);
             return _membroClienteRepository.Obter(membro);
         }
 
